An explosion can set off another one while it is still dealing its damage, for example when something it hurts blows up in turn. When that happens, the rest of the first explosion carries on with the second one's position, radius, damage, knockback, creator and friendly fire setting. Later targets are hurt too much, too little or not at all, the knockback is wrong, and baby spiders appear in the wrong place. Every explosion should keep its own settings from start to finish, however many others it triggers. An explosion that triggers no others must behave exactly as today.

The handler is a single shared instance, and it keeps the settings of the explosion at hand in private fields: creator, position, baseDamage, radius, knockback, damageType, allowFriendlyFire and damageSpot. CreateExplosion fills them, and the two HandleExplosion callbacks and ProcessEntityExplosionDamage read them back. The comment above the assignments says as much: the fields are overwritten by every call and read only while that call runs. That holds only as long as no second call starts before the first one ends.

Nothing guarantees that. The damage step walks over every collision entity and then every destroyable object in the room, and it calls OnDamage on each entity it hurts and on every destroyable. OnDamage is a call out of this class, and it probably reaches code that reacts to death or destruction. Abilities already call CreateExplosion at the position of an entity, so something that blows up when hurt is a natural case. If that happens synchronously, the inner call overwrites all the fields, finishes, and returns into the middle of the outer loop, which then continues with the inner values.

A numeric case makes the damage visible. Take an outer explosion at (0, 0) with baseDamage 100 and radius 2, and an inner one at (1.5, 0) with baseDamage 40 and radius 0.5, set off by the first destroyable visited. The next destroyable stands at (1.25, 0). The handler now measures its distance from the inner position, gets 0.25, and passes (1 - 0.25 / 0.5) * 40 = 20. The right figure for the outer explosion is (1 - 1.25 / 2) * 100 = 37.5. With the settings held per explosion, that object gets 37.5 from the outer one, and the 20 comes only from the inner one.

A destroyable at (1, 0) fares worse. It is 0.5 away from the inner position, and 0.5 is not less than a radius of 0.5, so the outer explosion passes it zero damage today. It should receive (1 - 1 / 2) * 100 = 50, and that is what it gets once the outer explosion still knows where it is.

The mix-up can even happen within one entity. ProcessEntityExplosionDamage computes dist first, then calls OnDamage, and only afterwards works out the knockback from radius, knockback and position. Suppose an entity of mass 1 without knockback reduction is 1 away from an outer explosion with radius 2 and knockback 2, and its own OnDamage triggers an explosion with radius 0.5. The old dist is then compared with the new radius, 1 < 0.5 fails, and the push is skipped. The correct speed is 2 * ((2 - 1) / 2) / 1 = 1, which the new code sets.

The spiders suffer as well. They are spawned after both loops, using the position field, so they appear wherever the last nested explosion was. Even an inner explosion outside every room leaves a trace, because damageSpot is stored before the room lookup that makes the call return early.

The cause is the shared storage, so I take it away. Each call to CreateExplosion builds its own small object, a private nested class called Blast with readonly fields, and hands it to whatever needs it. The two ForEach calls receive lambdas that capture the local blast, and the handlers take it as their first parameter. A nested call makes a different object and has no way of reaching the outer one. Because the fields are readonly, later code in this class cannot bring the problem back by assigning to them halfway through.

I consider saving the fields on entry and restoring them on exit. It would touch less code, but every way out of the method would have to restore, including the early return for clients and the path through the catch block, so it would need a finally around most of the body. It also keeps the hidden coupling that causes the trouble. Forgetting one field would give the same fault again in a form that is harder to notice.

Putting nested explosions in a queue until the outer one is done is the other obvious option. That would change the order in which damage, effects and network messages happen, and a caller that expects the explosion to have taken place when CreateExplosion returns would be surprised. The order of events is not what is wrong here, so I leave it alone.

Since the handlers now ask the blast for its values, the distance rules can live there too. Reaches, DamageAt, PushAt and Affects hold the radius check, the damage falloff, the push falloff and the friendly fire rule. I keep the two falloff formulas in their present forms, 1 - dist / radius for damage and (radius - dist) / radius for pushes. They are equal on paper but can round differently, and an explosion without nesting should give the same numbers as before. DamageAt still divides only when dist is below radius, so a radius of zero gives zero damage without any division.

Some details must survive the move. A destroyable outside the radius still gets an OnDamage call with zero damage. An explosion with no creator still passes the hurt entity itself as the source through the ?? operator. Loose objects still get their random upward push, and kinematic bodies are still skipped. The Enemy multiplier and the friendliness test still start from the creator cast to GameEntity, only now that creator is certain to be the one that belongs to this explosion.

The effects and the floor decals are created before any damage is dealt, so they are not affected by nesting today. They do read the position field, though, and that field goes away, so they switch to blast.position. The private ProcessEntityExplosionDamage loses its damage spot parameter, because the blast already carries that value. Callers pass many positional arguments to CreateExplosion, for instance when a synced explosion arrives from the network, so its parameter list has to stay exactly as it is, and nothing about the fix requires touching it.

The cost is one small object and a couple of delegates per explosion. Next to instantiating a prefab and visiting everything in a room, that is negligible. One thing I do not solve is what the room's loops do if a nested explosion adds or removes entities during the walk; that belongs to the room's own iteration and still has to be checked there.

A test should pin down the nested case first: a destroyable whose damage triggers a second explosion with a different position, radius and base damage, followed by another destroyable that must receive the outer explosion's figure, 37.5 in the example above. A second test should use an entity that explodes when hurt and check its final velocity against the outer radius and knockback. A third should check that spiders appear at the outer position after a nested blast. Finally, a plain explosion with no nesting should give the same damage at the centre, halfway out and exactly on the radius, where the damage is zero.

@@ -35,8 +35,6 @@
         if (nm.isClient && !isSynced)
             return;
 
-        // Store the damage spot in the handler to avoid passing lots of parameters
-        this.damageSpot = damageSpot;
         // An explosion outside every room does nothing at all: no sync, no effects, no damage.
         Room room = IMap.instance.GetRoom(explosionPosition);
         if (room == null)
@@ -60,25 +58,29 @@
             );
         }
 
-        // These fields carry the explosion's settings into the HandleExplosion callbacks, so they
-        // are overwritten by every call and read only while this call runs.
-        creator = explosionCreator;
-        position = explosionPosition;
-        baseDamage = explosionDamage;
-        radius = explosionRadius;
-        damageType = dmgType;
-        knockback = explosionKnockback;
-        allowFriendlyFire = friendlyFire;
+        // Everything the rest of this call needs is kept in an object of its own. Dealing damage
+        // can set off further explosions before this one is finished, and those must not change
+        // the settings of this one.
+        var blast = new Blast(
+            explosionCreator,
+            explosionPosition,
+            damageSpot,
+            explosionDamage,
+            explosionRadius,
+            dmgType,
+            explosionKnockback,
+            friendlyFire
+        );
 
         // Spawn the explosion visuals and sounds
         if (type != ExplosionType.none && (int)type < 44)
         {
             // Create the explosion
-            var explosion = (GameObject)Instantiate(this.explosionPrefabs[(int)type], position, Quaternion.Euler(0, 0, 0));
+            var explosion = (GameObject)Instantiate(this.explosionPrefabs[(int)type], blast.position, Quaternion.Euler(0, 0, 0));
             // Every shown explosion gets this impact sound and the generic circle effect; the
             // switch below may add a second, type-specific sound.
             AudioHandler.instance.PlaySoundFromGO(explosion, CombatSound.melee_impact_piercing);
-            MonoSingleton<EffectContainer>.instance.SpawnEffect(MonoSingleton<EffectContainer>.instance.generic_explosion_circle, room, position);
+            MonoSingleton<EffectContainer>.instance.SpawnEffect(MonoSingleton<EffectContainer>.instance.generic_explosion_circle, room, blast.position);
             switch (type)
             {
                 case ExplosionType.spiderTrapExplosion:
@@ -130,14 +132,14 @@
             switch (type)
             {
                 case ExplosionType.squishyExplosion:
-                    FloorDecal.CreateDecal(DecalSprite.squishyDecal, position, room);
+                    FloorDecal.CreateDecal(DecalSprite.squishyDecal, blast.position, room);
                     break;
                 case ExplosionType.squishyExplosionSmall1:
                 case ExplosionType.squishyExplosionSmall2:
-                    FloorDecal.CreateDecal(DecalSprite.squishyDecalSmall, position, room);
+                    FloorDecal.CreateDecal(DecalSprite.squishyDecalSmall, blast.position, room);
                     break;
                 default:
-                    FloorDecal.CreateDecal(DecalSprite.grenadeDecal, position, room);
+                    FloorDecal.CreateDecal(DecalSprite.grenadeDecal, blast.position, room);
                     break;
             }
         }
@@ -158,12 +160,12 @@
             // Every collision entity and destroyable object in the room is visited; the distance
             // check inside each handler decides whether it is hit, so nothing outside the
             // explosion's room is affected.
-            room.ForEachCollisionEntity(HandleExplosion);
-            room.ForEachDestroyableObject(HandleExplosion);
+            room.ForEachCollisionEntity(coll => HandleExplosion(blast, coll));
+            room.ForEachDestroyableObject(destroyable => HandleExplosion(blast, destroyable));
 
             // Spawn a bunch of little baby spiders
             if (gameEntity != null && !gameEntity.isNPC && gameEntity.techs.acidophRoboaracs.achieved && !isChildExplosion)
-                SpawnRoboticSpiders(gameEntity, room, position);
+                SpawnRoboticSpiders(gameEntity, room, blast.position);
         }
         // Known issue - currently unable to repro - please log and upload a save if you have this happen to you.
         catch (System.Exception ex)
@@ -177,46 +179,47 @@
     /// <summary>
     /// Deals damage to ALL CollisionObjects in range.
     /// </summary>
+    /// <param name="blast">the explosion being processed</param>
     /// <param name="coll">the collisionObject to damage</param>
-    void HandleExplosion(CollisionEntity coll)
+    void HandleExplosion(Blast blast, CollisionEntity coll)
     {
         // Entities take falloff damage and knockback; anything else only gets a random push below.
         if (coll.entity != null)
         {
             // Only damage on the host
             if (!NetworkManager.instance.isClient)
-                ProcessEntityExplosionDamage(coll.entity, damageSpot);
+                ProcessEntityExplosionDamage(blast, coll.entity);
             return;
         }
 
         // If not an entity - just apply an impulse... (For now we are restricting 2D only - so we won't apply forces to Z axis for inanimate objects as it currently poses issues)
-        var dist = Vector2.Distance(coll.transform.position, position);
+        var dist = Vector2.Distance(coll.transform.position, blast.position);
         // Kinematic bodies are skipped because setting their velocity would not move them
         // physically.
-        if (dist < radius && !coll.rigidbody.isKinematic)
+        if (blast.Reaches(dist) && !coll.rigidbody.isKinematic)
         {
             // The y part is never negative, so loose objects are always thrown sideways and
             // upward. Speed falls linearly with distance, e.g. radius 2 and dist 0.5 give 0.75
             // times a random direction.
             Vector3 dir = new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f), 0);
-            coll.rigidbody.velocity = (((radius - dist) / radius) * dir);
+            coll.rigidbody.velocity = (blast.PushAt(dist) * dir);
         }
     }
 
     /// <summary>
     /// Deals damage to ALL DestroyableObjects in range.
     /// </summary>
+    /// <param name="blast">the explosion being processed</param>
     /// <param name="destroyable">the destroyableObject to damage</param>
-    void HandleExplosion(DestroyableObject destroyable)
+    void HandleExplosion(Blast blast, DestroyableObject destroyable)
     {
         // Calculate the damage for this entity
-        float dist = Vector2.Distance(destroyable.transform.position, position);
-        // Linear falloff from full damage at the centre to zero at the edge, e.g. baseDamage 100,
-        // radius 2, dist 1 gives 50. Objects outside the radius are still passed zero damage.
-        float dmg = dist < radius ? (1f - (dist / radius)) * baseDamage : 0;
+        float dist = Vector2.Distance(destroyable.transform.position, blast.position);
+        // Objects outside the radius are still passed zero damage.
+        float dmg = blast.DamageAt(dist);
 
         // Apply the damage
-        destroyable.OnDamage(creator as GameEntity, null, dmg, damageType);
+        destroyable.OnDamage(blast.creator as GameEntity, null, dmg, blast.damageType);
     }
 
     /// <summary>
@@ -244,7 +247,12 @@
         return multiplier;
     }
 
-    void ProcessEntityExplosionDamage(Entity entity, ExplosionDamageSpot spot = ExplosionDamageSpot.feet)
+    /// <summary>
+    /// Deals damage and knockback to a single entity.
+    /// </summary>
+    /// <param name="blast">the explosion being processed</param>
+    /// <param name="entity">the entity to damage</param>
+    void ProcessEntityExplosionDamage(Blast blast, Entity entity)
     {
         // Entities that are disabled, not yet started, or inside a hatch take neither damage nor
         // knockback.
@@ -256,7 +264,7 @@
 
         // Vertical offset added to the entity's position for the knockback direction: 0 for feet,
         // full height for head, half height otherwise.
-        float height = spot == ExplosionDamageSpot.feet ? 0f : spot == ExplosionDamageSpot.head ? entity.entityHeight : (entity.entityHeight / 2);
+        float height = blast.damageSpot == ExplosionDamageSpot.feet ? 0f : blast.damageSpot == ExplosionDamageSpot.head ? entity.entityHeight : (entity.entityHeight / 2);
         if (entity.collisionEntity.entityTriggerCollider == null)
         {
             Debug.LogError(entity + " has no triggerCollider! Unable to process explosion damage!");
@@ -265,9 +273,9 @@
         var aabb = entity.collisionEntity.entityTriggerCollider.bounds;
         // Distance is measured to the nearest point of the trigger collider's bounds, using the
         // bounds' own z, so it stays 2D and a blast touching the collider counts as distance 0.
-        var dist = Mathf.Sqrt(aabb.SqrDistance(new Vector3(position.x, position.y, entity.collisionEntity.entityTriggerCollider.bounds.center.z)));
-        var dmg = dist < radius ? (1f - (dist / radius)) * baseDamage : 0;
-        GameEntity gameCreator = creator as GameEntity;
+        var dist = Mathf.Sqrt(aabb.SqrDistance(new Vector3(blast.position.x, blast.position.y, entity.collisionEntity.entityTriggerCollider.bounds.center.z)));
+        var dmg = blast.DamageAt(dist);
+        GameEntity gameCreator = blast.creator as GameEntity;
         if (gameCreator != null && gameCreator is Enemy)
         {
             dmg *= CharacterCountMultiplier();
@@ -276,7 +284,7 @@
         bool isFriendly = gameCreator != null ? gameCreator.IsSupposedToBeFriendly((GameEntity)entity) : false;
 
         // Apply damage for non-friendly
-        if (dmg > 0f && (allowFriendlyFire || !isFriendly))
+        if (dmg > 0f && blast.Affects(isFriendly))
         {
             // Reduce dmg taken based on explosion damage reduction
             float dmgReduction = ((GameEntity)entity).actualStatics.TotalDmgReductionToDmgSource(DamageSource.explosion);
@@ -288,34 +296,35 @@
                     dmg = 0f;
             }
 
-            // With no creator, the entity itself is passed as the damage source.
-            entity.OnDamage(creator ?? entity, null, dmg, damageType);
+            // With no creator, the entity itself is passed as the damage source. This call may set
+            // off another explosion; the knockback below still belongs to this one.
+            entity.OnDamage(blast.creator ?? entity, null, dmg, blast.damageType);
         }
 
         // Apply physics only for rigidbody entities which aren't kinematic.
         if (entity.rigidbody == null || entity.rigidbody.isKinematic)
             return;
 
-        if (dist < radius)
-        {
-            if (allowFriendlyFire || !isFriendly)
+        if (blast.Reaches(dist))
+        {
+            if (blast.Affects(isFriendly))
             {
                 if (!((GameEntity)entity).ignoreKnockbacks)
                 {
-                    // Get world position of damaged entity as well as a normalized Vector2 from position to it
+                    // Get world position of damaged entity as well as a normalized Vector2 from the explosion to it
                     Vector3 pos = entity.transform.position + (new Vector3(0, height, 0));
-                    Vector3 dir = (pos - position);
+                    Vector3 dir = (pos - blast.position);
                     dir.z = 0f;
                     dir.Normalize();                    
 
                     // Reduce knockback taken based on worn equipment
                     float kbReduction = Mathf.Clamp(((GameEntity)entity).actualStatics.TotalKnockbackReduction(), 0f, 1f);
-                    float actualKnockback = knockback;
+                    float actualKnockback = blast.knockback;
                     if (kbReduction > 0f)
                         actualKnockback *= (1f - kbReduction);
                     // Knockback falls off linearly and is divided by mass, e.g. knockback 2, half
                     // the radius, mass 2 gives speed 0.5 along dir.
-                    entity.SetVelocity((actualKnockback * ((radius - dist) / radius)) * dir / entity.rigidbody.mass);
+                    entity.SetVelocity((actualKnockback * blast.PushAt(dist)) * dir / entity.rigidbody.mass);
                 }
             }   
         }
@@ -345,12 +354,73 @@
         }
     }
 
-    private Entity creator;
-    private Vector3 position;
-    private float baseDamage;
-    private float radius;
-    private float knockback;
-    private DamageType damageType;
-    private bool allowFriendlyFire;
-    private ExplosionDamageSpot damageSpot;
+    /// <summary>
+    /// The settings of a single explosion. Every explosion has its own and passes it along, so one
+    /// that is set off by the damage of another leaves the settings of the first alone.
+    /// </summary>
+    private sealed class Blast
+    {
+        public readonly Entity creator;
+        public readonly Vector3 position;
+        public readonly ExplosionDamageSpot damageSpot;
+        public readonly float baseDamage;
+        public readonly float radius;
+        public readonly DamageType damageType;
+        public readonly float knockback;
+        public readonly bool allowFriendlyFire;
+
+        public Blast(
+            Entity creator,
+            Vector3 position,
+            ExplosionDamageSpot damageSpot,
+            float baseDamage,
+            float radius,
+            DamageType damageType,
+            float knockback,
+            bool allowFriendlyFire
+        )
+        {
+            this.creator = creator;
+            this.position = position;
+            this.damageSpot = damageSpot;
+            this.baseDamage = baseDamage;
+            this.radius = radius;
+            this.damageType = damageType;
+            this.knockback = knockback;
+            this.allowFriendlyFire = allowFriendlyFire;
+        }
+
+        /// <summary>
+        /// Is something at this distance inside the explosion? The edge itself is outside.
+        /// </summary>
+        public bool Reaches(float dist)
+        {
+            return dist < radius;
+        }
+
+        /// <summary>
+        /// Linear falloff from full damage at the centre to zero at the edge, e.g. baseDamage 100,
+        /// radius 2, dist 1 gives 50. Zero outside the radius.
+        /// </summary>
+        public float DamageAt(float dist)
+        {
+            return Reaches(dist) ? (1f - (dist / radius)) * baseDamage : 0f;
+        }
+
+        /// <summary>
+        /// Share of the full push at this distance, 1 at the centre. Only meaningful in reach.
+        /// </summary>
+        public float PushAt(float dist)
+        {
+            return (radius - dist) / radius;
+        }
+
+        /// <summary>
+        /// Friendly targets are only hurt and pushed if friendly fire is allowed.
+        /// </summary>
+        public bool Affects(bool isFriendly)
+        {
+            return allowFriendlyFire || !isFriendly;
+        }
+    }
 }
